A registered light that leaves the scene tree without being freed is not treated consistently as gone. A fixed-placement light keeps its old position and range in the light table and still counts as live. After a metadata change it drops out for one refresh, then comes back. Any light that has left still yields a cached sample from its former place. Once a refresh finds a light outside the tree, it should stop contributing, stop counting as live and have no cached sample. When it returns, its placement should be read afresh, in the slot it already holds.

The table keeps a cached position and range for each slot, with HasCachedTransform saying whether that pair is usable. Refresh has two ways to produce values for a valid light. If the light is marked FixedPlacement, has a cached sample and the metadata generation has not just changed, it copies the cached pair and increments live. Otherwise it asks slot.IsInsideTree() and, only if that holds, reads the node, stores the result and increments live.

The trouble is that tree membership is asked only on the second path. A fixed light that has been sampled once never reaches the question again until validateFixed is true. If something removes the node from the tree but keeps it alive, the first path goes on supplying its old placement on every refresh, and the light stays in the live count although it is no longer in the world.

The second half of the problem is that nothing happens when IsInsideTree() returns false. There is no branch for it, so HasCachedTransform stays true and the old pair stays in place. For a fixed light this makes the metadata change worse than useless: the refresh that validates skips the light, and the next one finds the flag still set and takes the cached path again. For an ordinary light the live count is already right, but TryGetCachedLightSample tests only the slot index, the occupant and that same flag, so it still answers true with the last place the light stood.

Take a fixed light sampled at (4, 2, -1) with range 8, then removed from the tree without being freed. Today the next Refresh sets x, y, z to 4, 2, -1 and statedRange to 8, and counts it. On a refresh with a new generation neither branch runs, so it is not counted and the locals keep whatever they start the slot with, which is probably zero. One refresh later the values 4, 2, -1 and 8 are back. With membership asked first, every one of those refreshes leaves the locals alone, skips the count and clears the sample.

The return trip matters too. Suppose the same light is put back at (10, 2, -1) while the generation stays the same. The present code would keep supplying 4 for x, because the cached path wins. Once the sample has been dropped on the way out, HasCachedTransform is false when the light returns, so the node is read and x becomes 10. From then on the fixed light goes back to its cache as before.

So I want IsInsideTree() to be the outer question for every valid light, and the fixed-placement shortcut to decide only whether the node's position and range need reading again. Both cases can then take their values from the cached arrays, which also removes the doubled assignment of x, y, z and statedRange. For a light inside the tree the outcome is the same as now: an ordinary light is read each time, and a fixed one is read when it has no sample or when validateFixed is set.

A smaller option is to add only the missing branch that clears the flag and leave the shortcut in front. That stops the light from coming back after a metadata change, but it would still shine from its old place until such a change arrives, which may be a long time. The price of asking first is one IsInsideTree() call per fixed light per refresh. I accept that, since the position and range reads the shortcut exists to avoid are still avoided.

Dropping a sample means resetting the flag, the position and the range together. Register and the release of a freed light both spell out those three assignments already, and the new branch would be a third copy. I prefer one small private helper for all three, called with Gate held as those places do now. Only the sample goes when a light is out of the tree: its slot, key, stated range and atlas rect stay, and highWater is still raised for it, so it can come back without being registered again.

Callers notice one thing: TryGetCachedLightSample can now return false for a light that was sampled earlier. The level lights code already negates that result into a notCached flag, so it has to cope with a missing sample today for lights that have not been refreshed yet. What it does next for a node outside the tree still has to be checked. A light that leaves and returns between two refreshes goes unseen, as it does now.

A test should register a fixed and an ordinary light, refresh, take both out of the tree and refresh again, then expect Live to fall by two and both sample lookups to return false. A second refresh with a changed generation and a third without one should leave that unchanged. Putting the fixed light back at a new position should yield the new position after one refresh. It would need a host where Refresh really does its work. The comments describing the cache need to say when a sample is dropped.

@@ -54,9 +54,13 @@
         static readonly Vector4[] AtlasRects = new Vector4[Capacity];
         /// <summary>
         /// Fixed-placement lights reuse their cached position and range in Refresh until the level
-        /// light metadata generation changes.
+        /// light metadata generation changes or Refresh finds the light outside the tree.
         /// </summary>
         static readonly bool[] FixedPlacement = new bool[Capacity];
+        /// <summary>
+        /// True while the cached position and range belong to a light that the last Refresh found
+        /// inside the tree.
+        /// </summary>
         static readonly bool[] HasCachedTransform = new bool[Capacity];
         static readonly Vector3[] CachedPositions = new Vector3[Capacity];
         static readonly float[] CachedRanges = new float[Capacity];
@@ -116,8 +120,9 @@
             int index = (int)MathF.Round(light.LightSpecular - SlotBase);
             lock (Gate)
             {
-                // The cache is filled only by Refresh while the light is inside the tree, so a
-                // light not yet refreshed there returns false.
+                // The cache is filled only by Refresh while the light is inside the tree and
+                // dropped once Refresh finds it outside, so a light not yet refreshed there, or
+                // one that has left since, returns false.
                 if (index >= 0 && index < Capacity &&
                     ReferenceEquals(Slots[index], light) && HasCachedTransform[index])
                 {
@@ -193,9 +198,7 @@
                         Stated[i] = 0f;
                         Keys[i] = lightKey;
                         FixedPlacement[i] = fixedPlacement;
-                        HasCachedTransform[i] = false;
-                        CachedPositions[i] = Vector3.Zero;
-                        CachedRanges[i] = 0f;
+                        ForgetSample(i);
                         AtlasRects[i] = _boundShadowMap != null &&
                                         lightKey != 0UL &&
                                         _boundShadowMap.LightRects.TryGetValue(lightKey, out var rect)
@@ -216,6 +219,17 @@
         }
 
         /// <summary>
+        /// Drops the cached position and range of a slot, so the next Refresh that finds its light
+        /// inside the tree reads the node again. Call with Gate held.
+        /// </summary>
+        static void ForgetSample(int index)
+        {
+            HasCachedTransform[index] = false;
+            CachedPositions[index] = Vector3.Zero;
+            CachedRanges[index] = 0f;
+        }
+
+        /// <summary>
         /// Per frame: repacks the positions and ranges of live lights. The texture is uploaded only
         /// when something changed.
         /// </summary>
@@ -255,39 +269,37 @@
                             Stated[i] = 0f;
                             Keys[i] = 0UL;
                             FixedPlacement[i] = false;
-                            HasCachedTransform[i] = false;
-                            CachedPositions[i] = Vector3.Zero;
-                            CachedRanges[i] = 0f;
+                            ForgetSample(i);
                             AtlasRects[i] = Vector4.Zero;
                         }
                         else
                         {
                             highWater = i;
-                            // Skips reading the node for fixed lights with a cached sample, unless
-                            // the metadata generation just changed.
-                            if (FixedPlacement[i] && HasCachedTransform[i] && !validateFixed)
+                            if (!slot.IsInsideTree())
                             {
+                                // Fixed or not, a light outside the tree lights nothing. It keeps
+                                // its slot, but its old sample must not outlive its stay.
+                                ForgetSample(i);
+                            }
+                            else
+                            {
+                                // Skips reading the node for fixed lights with a cached sample,
+                                // unless the metadata generation just changed.
+                                if (!FixedPlacement[i] || !HasCachedTransform[i] || validateFixed)
+                                {
+                                    CachedPositions[i] = slot.GlobalPosition;
+                                    // Node range from an omni or spot light; any other light type
+                                    // yields 0.
+                                    CachedRanges[i] = (slot as OmniLight3D)?.OmniRange
+                                                      ?? (slot as SpotLight3D)?.SpotRange
+                                                      ?? 0f;
+                                    HasCachedTransform[i] = true;
+                                }
                                 Vector3 p = CachedPositions[i];
                                 x = p.X;
                                 y = p.Y;
                                 z = p.Z;
                                 statedRange = CachedRanges[i];
-                                live++;
-                            }
-                            else if (slot.IsInsideTree())
-                            {
-                                Vector3 p = slot.GlobalPosition;
-                                x = p.X;
-                                y = p.Y;
-                                z = p.Z;
-                                // Node range from an omni or spot light; any other light type
-                                // yields 0.
-                                statedRange = (slot as OmniLight3D)?.OmniRange
-                                              ?? (slot as SpotLight3D)?.SpotRange
-                                              ?? 0f;
-                                CachedPositions[i] = p;
-                                CachedRanges[i] = statedRange;
-                                HasCachedTransform[i] = true;
                                 live++;
                             }
                         }
